Once a printer has been linked to a magnetic-stripe encoder in the printer/encoder association dialog, the link cannot be undone. Choosing "None" and pressing OK only shows "Please select encoder", so the printer stays linked until someone edits the registry by hand. Choosing None and confirming should remove the printer's stored link, after a Yes/No question, and close the dialog. When that printer is picked again, the dialog should show None rather than whatever entry was selected before. Linking to a real encoder should keep working as it does now.

The dialog reads and writes a single registry value per printer. `WriteToRegistry` creates the printer's key under the PrinterAssociation path and sets `MagStripe` to the name of an encoder subkey. `cbPrinters_SelectedIndexChanged` reads that value back and selects the matching entry in `listBox_Encoders`. Nothing ever deletes `MagStripe`, so the only thing a user can do with an existing link is point it at a different encoder.

The cause is in `ValidateInput`. It accepts only indices 2 to 8, excluding 7, so index 0 ("None") fails. The else branch then shows "Please select encoder" and `btnOK_Click` keeps the dialog open with `DialogResult.None`. The list offers None as its first entry, and the load handler selects it whenever a printer has no key. Yet the user cannot confirm it. That is the gap I want to close: None should be a valid choice that means "this printer has no encoder".

In `ValidateInput` I compute one `encoderValid` flag. It is true for index 0, and for indices 2 to 8 except 7. I use it in both the success test and the "Please select encoder" branch, so the two conditions cannot drift apart. The separators at 1 and 7, and index -1 when nothing is selected, still fail with the same message. The printer check still comes first, so at most one message appears. For example, no printer and index 7 still reports only "Please select printer". I update the summary to match.

In `btnOK_Click`, the None case has to be handled before the encoder-subkey scan. The scan compares `listBox_Encoders.Text` with each subkey's Name. There will normally be no encoder subkey named "None", so letting None fall through would produce "Unable to find encoderfile" and leave the dialog open. That is no better than today. So right inside the `if (ValidateInput())` block, an index of 0 asks a Yes/No question naming the trimmed printer.
- Any answer other than Yes sets `DialogResult.None` and returns, which keeps the dialog open, as the other refusal paths do.
- Yes removes the link and sets `DialogResult.OK`, which closes the dialog the same way a successful write does.

I use the trimmed printer name because that is what `WriteToRegistry` is given, so the key I open is the key that was written.

The removal lives in its own private method beside `WriteToRegistry`, in the same shape: a try block and a bare rethrow, so `btnOK_Click`'s catch shows any failure and keeps the dialog open. It opens the printer's key writable with `OpenSubKey(path, true)`. If the key is absent there is nothing to remove and it does nothing. Otherwise it calls `DeleteValue("MagStripe", false)`, so a missing value does not throw, then closes the key.

I considered deleting the whole printer subkey instead. The key might later hold other per-printer values, and `WriteToRegistry` already recreates it through `CreateSubKey`, so deleting only the value is the narrower and safer choice. Writing a sentinel such as an empty string into `MagStripe` was the other option the code suggests. But the read side treats an empty string as an encoder subkey name: it would open the Encoders key itself and read its Name. That muddies the stored format, whereas an absent value already has a defined meaning, the "-1" default.

That meaning needs one adjustment. Today, when the printer key exists but `GetValue("MagStripe", "-1")` returns "-1", the handler does nothing and the previous selection stays. After an unlink, choosing that printer would therefore show whichever encoder was highlighted for the printer picked before it, which looks like a link that no longer exists. I add an else branch that selects index 0 when `regResult` is "-1". Now "no key", "no value" and "no encoder subkey" all show None. An empty Name still leaves the selection alone, and a Name that matches no entry still clears it through `FindString`, as before. The handler's summary is updated to say this.

Example one: printer "Card1" has `MagStripe` = "5", and encoder subkey 5 has Name "Fargo". The user selects None and presses OK. Today `ValidateInput` sees index 0, shows "Please select encoder", returns false, and the value stays "5". With the change, validation passes and the question "Remove the encoder association for Card1?" appears. On Yes the `MagStripe` value is deleted and the dialog closes with OK. Reopening the dialog with Card1 selected finds the key but no value, so `regResult` is "-1" and the list shows None.

Example two: the same user picks Fargo at index 2. `encoderValid` is true, the index is not 0, and the scan finds subkey 5 as before. `WriteToRegistry` sets `MagStripe` to "5" and the dialog closes, so the linking path is unchanged.

Edge cases. Pressing OK with None on a printer that was never linked still asks the question; on Yes `OpenSubKey` returns null or `DeleteValue` finds nothing, and the dialog closes harmlessly. Writing to the local machine hive usually needs administrator rights. Without them `OpenSubKey(..., true)` throws a security exception, the rethrow carries it to `btnOK_Click`, and the error box appears with the dialog kept open. That is the same behaviour as a failed write. The encoders key is still opened before validation, so its absence does not matter on the None path. The Setup button and the custom file are untouched, because index 8 behaves exactly as before.

The caller creates the form and sets `Document`, and nothing about that changes; the custom file and its location stay as they are. A test should pin down several things:
- `ValidateInput` now accepts index 0 and still rejects 1, 7 and -1.
- Confirming None removes only the `MagStripe` value and leaves the printer key in place.
- Declining keeps the value and the dialog open.
- Selecting a printer whose key exists without the value selects index 0.
- A normal encoder choice still writes the matching subkey name.

@@ -107,10 +107,11 @@
         }
 
         /// <summary>
-        /// Reads the printer's stored link: no printer subkey or no encoder subkey selects None, a
-        /// missing MagStripe value or empty Name leaves the current selection as it is, and a Name
-        /// that starts no entry makes FindString return -1, which clears the selection. FindString
-        /// matches the first entry starting with the text, ignoring case.
+        /// Reads the printer's stored link: no printer subkey, no MagStripe value or no encoder
+        /// subkey selects None, since unlinking a printer deletes its MagStripe value. An empty
+        /// Name leaves the current selection as it is, and a Name that starts no entry makes
+        /// FindString return -1, which clears the selection. FindString matches the first entry
+        /// starting with the text, ignoring case.
         /// </summary>
         private void cbPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -137,6 +138,10 @@
                         else
                             listBox_Encoders.SelectedIndex = 0;
                     }
+                    else
+                        // The printer key is kept when a link is removed, so a key without a
+                        // MagStripe value means no encoder is linked.
+                        listBox_Encoders.SelectedIndex = 0;
                 }
                 else
                     listBox_Encoders.SelectedIndex = 0;
@@ -189,8 +194,33 @@
         }
 
         /// <summary>
-        /// Runs only after ValidateInput passes, then scans the encoder subkeys for the first whose
-        /// Name equals the selected entry exactly, case included. For example with entry Custom and
+        /// Deletes the printer's MagStripe value so no encoder is linked any more; the printer key
+        /// itself is kept. A printer without a key or without the value is left as it is.
+        /// </summary>
+        private void RemoveFromRegistry(string printerName)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey rk = printerEncoderRegKey;
+                Microsoft.Win32.RegistryKey rSubKey;
+                rSubKey = rk.OpenSubKey(@"Software\Brarivo Modern Systems\OnyxBuilder\PrinterAssociation\" + printerName, true);
+                if (rSubKey != null)
+                {
+                    rSubKey.DeleteValue("MagStripe", false);
+                    rSubKey.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // btnOK_Click shows the failure and keeps the dialog open.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after ValidateInput passes. None removes the printer's link after a Yes/No
+        /// question; any other entry scans the encoder subkeys for the first whose Name equals
+        /// the selected entry exactly, case included. For example with entry Custom and
         /// a subkey 5 whose Name is Custom, MagStripe is set to 5 for the trimmed printer name.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -207,6 +237,20 @@
 
                 if (ValidateInput())
                 {
+                    // None unlinks the printer instead of looking up an encoder subkey, so the
+                    // scan below only runs for real encoder entries.
+                    if (listBox_Encoders.SelectedIndex == 0)
+                    {
+                        if (MessageBox.Show("Remove the encoder association for " + cbPrinters.Text.Trim() + "?", "Printer Encoder Association",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            this.DialogResult = DialogResult.None;
+                            return;
+                        }
+                        RemoveFromRegistry(cbPrinters.Text.Trim());
+                        this.DialogResult = DialogResult.OK;
+                        return;
+                    }
                     if (rSubKey != null)
                     {
                         subkeyNames = rSubKey.GetSubKeyNames();
@@ -267,17 +311,18 @@
             }
         }
         /// <summary>
-        /// Valid means a printer is chosen and the encoder index is 2 to 6 or 8, skipping None and
-        /// both separators. The printer is checked first, so at most one message appears; e.g. no
-        /// printer and index 7 reports only the missing printer.
+        /// Valid means a printer is chosen and the encoder index is 0 (None, which removes the
+        /// link), 2 to 6 or 8, skipping both separators. The printer is checked first, so at most
+        /// one message appears; e.g. no printer and index 7 reports only the missing printer.
         /// </summary>
         private bool ValidateInput()
         {
 
             bool inputValid = true;
-            if (cbPrinters.SelectedIndex > -1 &&
-                (listBox_Encoders.SelectedIndex >= 2 && listBox_Encoders.SelectedIndex <= 8) &&
-                (listBox_Encoders.SelectedIndex != 7))
+            int encoderIndex = listBox_Encoders.SelectedIndex;
+            bool encoderValid = encoderIndex == 0 ||
+                (encoderIndex >= 2 && encoderIndex <= 8 && encoderIndex != 7);
+            if (cbPrinters.SelectedIndex > -1 && encoderValid)
                 inputValid = true;
             else if (cbPrinters.SelectedIndex == -1)
             {
@@ -288,7 +333,7 @@
                 inputValid = false;
 
             }
-            else if ((listBox_Encoders.SelectedIndex < 2 || listBox_Encoders.SelectedIndex > 8) || (listBox_Encoders.SelectedIndex == 7))
+            else if (!encoderValid)
             {
 
                 MessageBox.Show("Please select encoder", "Printer Encoder Setup",
